Turning a designer shape into a region contour loses geometry. A complex shape placed inside another complex shape contributes nothing, with no sign that it was dropped. A circle's segment never gets a vertex, so that vertex stays at its default position instead of lying on the circle. An arc's start point is cut toward zero rather than taken to the nearest coordinate. Contours should include shapes at any nesting depth in their listed order, circles should start on their own circumference, and arc starts should round to the nearest unit. Everything else about the conversion should stay as it is.

GetPolySegmentsFromShape is where designer geometry becomes something a region can hold, and it loses information in three ways. None of them raises an error, so the result is a region that looks plausible but does not match the shape. I treat them as one problem because they share one cause: the conversion handles the common flat polyline well and treats everything else loosely.

The first loss is nesting. The method wraps a non-complex shape in a one-element ComplexShape, loops over Shapes once and switches on each inner type. The comment above the loop admits that a nested complex shape has no case and adds no segments. A complex shape is a container, and a container inside a container is a legitimate value of the type, so losing its whole content is not a reasonable reading of the input.

Take an outer complex shape that lists a polyline with points (0, 0) and (1000, 0), followed by an inner complex shape whose only member is a polyline with points (1000, 500) and (0, 500). The present loop emits two line segments, at (0, 0) and (1000, 0), and silently skips the rest. What should be a rectangle becomes a degenerate line. With the new code the same input gives four line segments, at (0, 0), (1000, 0), (1000, 500) and (0, 500), in that order.

The second loss is the circle. Its segment gets a center, the angles 0 and 360, and a radius, but the existing comment states that Vx and Vy are not assigned. They therefore stay at their default, which for numeric fields is zero. For a circle centered at (5000, 3000) with diameter 400, the segment describes an arc of radius 200 around (5000, 3000) whose vertex is (0, 0), a point nowhere near the circle.

Arc segments already show what the vertex should be: they put the arc's start point there. A circle is stored as an arc starting at 0 degrees, so its start point is the center shifted by the radius along X. In the example that is (5200, 3000). This matters most when a circle follows other geometry in one complex shape, because a line leading into the circle probably runs to the next vertex, and today that vertex is the origin. Whether the PCB server tolerates the stray vertex for a lone circle still has to be checked, but supplying a point that is on the curve is the consistent choice.

The third loss is smaller but easy to trigger. The arc start comes back as doubles and is cast to int, which truncates toward zero. A computed start of 1234.7 becomes 1234 and -5.9 becomes -5. Worse, a value that should be exactly 500 but arrives as 499.99999999999994 through floating-point noise becomes 499, which can open a one-unit gap against a neighbouring polyline point at 500. With rounding these become 1235, -6 and 500.

For the nesting I considered adding a Complex case to the switch that calls GetPolySegmentsFromShape again and appends the returned array. That works, but it keeps the odd wrapping step at the top and allocates a list and an array per level. I prefer to separate walking the tree from converting a shape: an iterator, GetLeafShapes, yields the non-complex shapes depth first, and the existing switch only ever sees those. The wrapper then has no purpose, since a plain shape simply yields itself.

Order is the property I have to protect. Points from consecutive shapes form one segment sequence, so a walk that visited siblings before nested content would scramble the outline. The recursive iterator descends into each container at the position where it is listed, so for a flat complex shape it yields exactly the sequence that the indexed loop visits today. An empty container yields nothing, which also matches what the loop does with an empty outer one.

For the arc and the circle I move the construction into CreateArcSegment and CreateCircleSegment. The switch then reads as a plain mapping from type to segment, and the two rules for where a segment starts sit next to each other. Rounding goes through RoundToCoordinate, used by both. I choose away-from-zero midpoint rounding, because the default banker's rounding would send 0.5 to 0 and 1.5 to 2, and geometry mirrored across an axis should simply stay mirrored.

The clockwise handling deserves care, because it looks like a mistake and probably is not. A clockwise arc from 0 to 90 is stored with Angle1 as 90 and Angle2 as 0, while its vertex stays at the original start angle of 0. That keeps the vertex at the point where the path enters the arc. The new helper computes the start from the arc's own unswapped angles and swaps only when filling in Angle1 and Angle2, so the angles are the same as before and only the rounding of the vertex can differ.

The circle's radius stays the same expression, half of Diameter, but I compute it once and use it for both Radius and the vertex. If Diameter is an integer type, an odd value such as 401 gives a radius of 200, and the vertex is then 200 from the center as well. Calculating the vertex with a floating-point half instead would place it off the stored circle.

Some limits stay. A shape whose type is neither complex nor one of the three handled kinds still adds no segments; I see no basis here for deciding what it should become. A complex shape that contained itself would recurse without end, but such a value has no meaning as geometry and I add no guard for it. MakeContourForShape also still returns only contour 0, so nested content that forms a separate contour reaches the region but may not be in the contour the caller receives. That behaviour is documented and I leave it alone.

For callers the effect is confined to shapes converted through this method. The importer passes segments of its own to SetRegionSegments, and that method is not something I touch, so those calls keep writing what they are given. Code that asks for a contour from a nested shape, a circle or an arc may see different coordinates, and that difference is the point. The comments that describe the flattening have to follow, since the present ones say that nested shapes are ignored and that circles have no vertex.

A test should pin down the nested rectangle with its four vertices in order, and a second case with a container between two polylines, to prove that siblings after it stay after it. It should check the circle at (5000, 3000) for a vertex of (5200, 3000) and a radius of 200, and a clockwise arc for swapped angles with its vertex at the original start. One arc whose start falls on a negative fractional coordinate should confirm rounding to the nearest unit. The conversion is private, so these checks probably have to run through a substitute region that records the segments.

@@ -1,6 +1,7 @@
 /*
  * Converts the designer's geometric shapes into PCB region contours and checks board geometry for
- * problems. GetPolySegmentsFromShape flattens a shape into poly segments. SetRegionSegments writes
+ * problems. GetPolySegmentsFromShape flattens a shape, including complex shapes nested at any
+ * depth, into poly segments. SetRegionSegments writes
  * those segments into a region, and MakeContourForShape passes the region through the PCB server's
  * contour maker. The outline, region, cutout and area checks all go through IsShapeValid; each
  * caller then logs an SVG dump of any failing shape at debug level. Every validator adds
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Builds a region without undo and fills it with the shape's segments. It runs the contour
+        /// Builds a region without undo and fills it with the shape's segments, including those of
+        /// complex shapes nested at any depth. It runs the contour
         /// maker on that region with argument 0 and no layer, then returns contour 0 of the
         /// resulting polygon. If the polygon holds more than one contour, only the first one is
         /// returned.
@@ -66,16 +68,12 @@
 
         private static PolySegment[] GetPolySegmentsFromShape(GeometricShape shape)
         {
-            // A shape that is not complex is wrapped in a one-element ComplexShape, so the loop
-            // below handles both cases the same way. An inner shape whose type has no case in the
-            // switch, including a nested complex shape, adds no segments.
-            var complexShape = shape.ShapeType == GeometricShapeType.Complex ? (ComplexShape)shape : new ComplexShape { Shapes = new[] { shape } };
-
             var polySegments = new List<PolySegment>();
-            for (int i = 0, n = complexShape.Shapes.Length; i < n; i++)
-            {
-                var currentShape = complexShape.Shapes[i];
-
+            // Complex shapes only group other shapes, so the loop sees just the shapes that carry
+            // geometry, in their listed order. A shape whose type has no case in the switch adds
+            // no segments.
+            foreach (var currentShape in GetLeafShapes(shape))
+            {
                 switch (currentShape.ShapeType)
                 {
                     // Every polyline point becomes a line vertex. Points from consecutive inner
@@ -94,58 +92,89 @@
                         }
                         break;
                     case GeometricShapeType.Arc:
-                        var arc = (ArcShape)currentShape;
-                        var startAngle = arc.StartAngle;
-                        var endAngle = arc.EndAngle;
-                        double startX = 0, startY = 0, endX = 0, endY = 0, includedAngle = 0;
-                        // Computes the arc's start and end coordinates from its center, radius and
-                        // unswapped angles. Only the start coordinates are used below.
-                        MathUtilities.ArcFromCenterRadiusTwoAnglesToStartEndIncludedAngle(arc.Center.X, arc.Center.Y, arc.Radius, startAngle, endAngle,
-                                                                                          false,
-                                                                                          out startX, out startY, out endX, out endY, out includedAngle);
-                        // The cast to int truncates toward zero. For example, a computed 1234.7
-                        // becomes 1234 and -5.9 becomes -5.
-                        var endPoint = new BoardPoint((int) startX, (int) startY, 0);
-                        // A clockwise arc keeps its angles in swapped order. For example, start 0
-                        // and end 90 are stored as Angle1 = 90 and Angle2 = 0. The vertex was
-                        // computed before this swap, so it still sits at the original start angle.
-                        if (arc.Clockwise)
-                        {
-                            startAngle = arc.EndAngle;
-                            endAngle = arc.StartAngle;
-                            
-                        }
-                        polySegments.Add(new PolySegment
-                        {
-                            Kind = TPolySegmentType.ePolySegmentArc,
-                            Cx = arc.Center.X,
-                            Cy = arc.Center.Y,
-                            Vx = endPoint.X,
-                            Vy = endPoint.Y,
-                            Angle1 = startAngle,
-                            Angle2 = endAngle,
-                            Radius = arc.Radius
-                        });
+                        polySegments.Add(CreateArcSegment((ArcShape)currentShape));
                         break;
                     case GeometricShapeType.Circle:
-                        var circle = (CircleShape)currentShape;
-                        // A circle is stored as one arc from 0 to 360 degrees with radius equal to
-                        // half the diameter. Vx and Vy are not assigned here.
-                        polySegments.Add(new PolySegment
-                        {
-                            Kind = TPolySegmentType.ePolySegmentArc,
-                            Cx = circle.Center.X,
-                            Cy = circle.Center.Y,
-                            Angle1 = 0D,
-                            Angle2 = 360D,
-                            Radius = circle.Diameter / 2
-                        });
+                        polySegments.Add(CreateCircleSegment((CircleShape)currentShape));
                         break;
 
                 }
             }
             return polySegments.ToArray();
         }
+
+        /// <summary>
+        /// Walks the shape depth first and returns every shape in it that is not complex. A shape
+        /// that is not complex itself is returned as the only item.
+        /// </summary>
+        private static IEnumerable<GeometricShape> GetLeafShapes(GeometricShape shape)
+        {
+            if (shape.ShapeType != GeometricShapeType.Complex)
+            {
+                yield return shape;
+                yield break;
+            }
+            // Each nested shape is expanded at the place where it is listed, because the order of
+            // the segments defines the outline.
+            foreach (var innerShape in ((ComplexShape)shape).Shapes)
+            {
+                foreach (var leafShape in GetLeafShapes(innerShape))
+                {
+                    yield return leafShape;
+                }
+            }
+        }
+
+        private static PolySegment CreateArcSegment(ArcShape arc)
+        {
+            double startX, startY, endX, endY, includedAngle;
+            // Only the start coordinates are used. They come from the unswapped angles, so the
+            // vertex sits at the original start angle for clockwise arcs too.
+            MathUtilities.ArcFromCenterRadiusTwoAnglesToStartEndIncludedAngle(arc.Center.X, arc.Center.Y, arc.Radius, arc.StartAngle, arc.EndAngle,
+                                                                              false,
+                                                                              out startX, out startY, out endX, out endY, out includedAngle);
+            return new PolySegment
+            {
+                Kind = TPolySegmentType.ePolySegmentArc,
+                Cx = arc.Center.X,
+                Cy = arc.Center.Y,
+                Vx = RoundToCoordinate(startX),
+                Vy = RoundToCoordinate(startY),
+                // A clockwise arc keeps its angles in swapped order. For example, start 0 and
+                // end 90 are stored as Angle1 = 90 and Angle2 = 0.
+                Angle1 = arc.Clockwise ? arc.EndAngle : arc.StartAngle,
+                Angle2 = arc.Clockwise ? arc.StartAngle : arc.EndAngle,
+                Radius = arc.Radius
+            };
+        }
+
+        private static PolySegment CreateCircleSegment(CircleShape circle)
+        {
+            // A circle is stored as one arc from 0 to 360 degrees. Its vertex is the point at
+            // 0 degrees, so it lies on the circle like the start point of any other arc.
+            var radius = circle.Diameter / 2;
+            return new PolySegment
+            {
+                Kind = TPolySegmentType.ePolySegmentArc,
+                Cx = circle.Center.X,
+                Cy = circle.Center.Y,
+                Vx = RoundToCoordinate(circle.Center.X + radius),
+                Vy = RoundToCoordinate(circle.Center.Y),
+                Angle1 = 0D,
+                Angle2 = 360D,
+                Radius = radius
+            };
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole coordinate, with halves going away from zero. For example,
+        /// 1234.7 becomes 1235 and -5.9 becomes -6.
+        /// </summary>
+        private static int RoundToCoordinate(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         #region Board's Geometry validation
 
         /// <summary>
